Sending a 2FA challenge to a user with several registered devices is slower than it needs to be. Each push waits for the previous one to finish, so the last device gets its notice only after every other round trip, and one slow answer delays all the devices behind it. The pushes for one challenge should overlap, with a fixed ceiling so that a long token list does not flood FCM. Message content, authentication and failure handling per token stay as they are. The order in which devices are contacted may stop being guaranteed.

The loop in SendChallengeAsync walks pushTokens with a plain foreach and awaits _http.SendAsync inside the body. No request starts until the previous one has its answer, so total time is the sum of all round trips. Almost all of that is waiting on the network, and the person at the other end is waiting for a prompt on their phone. If the caller awaits this method as part of starting the challenge, which is probable, the sum shows up there as well.

Nothing in the loop requires that order. Each pass builds its own HttpRequestMessage, handles its own HttpRequestException and hands no result to the next pass. The only differing input is token: the URL, the bearer credential and the three data entries are identical for every device. The sends can therefore overlap, and the shared parts can be prepared once before the loop instead of being rebuilt per token.

I choose Parallel.ForEachAsync with a MaxDegreeOfParallelism of 8. Starting every send at once and awaiting Task.WhenAll would be shorter, but it puts no limit on open requests, and a long list would become a burst of connections. Sending in fixed batches is bounded, yet each batch waits for its slowest member, which keeps part of today's problem. With ForEachAsync a free slot takes the next token immediately. Eight is a judgement: a user's handful of devices goes out together, and longer lists stay modest. I keep it as a constant, because a new setting does not seem justified for this.

Take three tokens whose sends each take 100 ms. Today the third request leaves after about 200 ms and the method finishes at about 300 ms. With the new loop all three leave together and it finishes at roughly 100 ms. With twenty tokens at the same pace, today's total is about 2 s, while eight at a time gives three rounds, so about 300 ms. A single token gains nothing and still goes through the same request code. These figures are arithmetic on assumed latencies, not measurements.

Failures need care. An HttpRequestException is still caught inside the body and logged, so a refused connection for one token does not stop the others. Anything else, such as the TaskCanceledException HttpClient raises on its own timeout, escapes the body today and ends the loop, and it keeps reaching the caller as the same exception type. The difference is that up to seven other sends may be in flight at that moment. The body therefore keeps passing the caller's cancellationToken to SendAsync and ignores the one the loop supplies, which is cancelled as soon as any body throws. Peers already under way can finish, and tokens not yet started are not attempted, much as now.

Caller cancellation goes into ParallelOptions too, so no new token is picked up after it, and the sends in flight see the same token directly. The awaiting code still gets a cancellation exception.

The shared objects have to be safe for concurrent use. The dictionary is filled before the loop and only read by the serializer afterwards, Uri is immutable, and nothing modifies the AuthenticationHeaderValue once it is built. I create the Uri with UriKind.RelativeOrAbsolute because that is how the string constructor of HttpRequestMessage interprets its argument. When AccessToken is blank the header value is null, and assigning null to Authorization leaves the request without that header, as before. The JSON keeps token and data under the same names and in the same order. The class summary should now say that sends overlap and that order between tokens is not guaranteed.

A test should use a handler that holds its responses and check that a second request arrives before the first is answered, and that with more than eight tokens no more than eight are ever pending. Another should make one token throw HttpRequestException and confirm that every other token still gets its request with the same body and bearer header. Any handler that records requests has to collect them in a thread-safe way and compare tokens as a set, since arrival order is no longer fixed.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// Envía el challenge 2FA (<c>challengeId</c>, <c>operation</c>) como mensaje de datos a cada push
-/// token por la API HTTP v1 de FCM. Un token que falla se loguea y no corta el resto: el push es
-/// un aviso, el challenge ya está persistido y publicado por WebSocket.
+/// token por la API HTTP v1 de FCM, con varios envíos en vuelo a la vez y sin orden garantizado
+/// entre tokens. Un token que falla se loguea y no corta el resto: el push es un aviso, el
+/// challenge ya está persistido y publicado por WebSocket.
 /// </summary>
 public sealed class FcmHttpV1Sender : IFcmSender
 {
+    /// <summary>
+    /// Tope de envíos simultáneos por challenge: los dispositivos de un usuario salen juntos y una
+    /// lista larga no abre una conexión por token.
+    /// </summary>
+    private const int MaxConcurrentSends = 8;
+
     private readonly IOptionsMonitor<FcmOptions> _options;
     private readonly HttpClient _http;
     private readonly TimeProvider _time;
@@ -34,28 +41,40 @@
             return;
         }
 
+        // Lo único que cambia entre envíos es el token: el resto se arma una vez y solo se lee.
         var url = $"{opts.BaseUrl.TrimEnd('/')}/v1/projects/{Uri.EscapeDataString(opts.ProjectId)}/messages:send";
-        var sentAt = _time.GetUtcNow().ToString("O");
-        foreach (var token in pushTokens)
+        var sendUri = new Uri(url, UriKind.RelativeOrAbsolute);
+        var data = new Dictionary<string, string>
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, url)
+            ["challengeId"] = challengeId.ToString(),
+            ["operation"] = operation,
+            ["sentAt"] = _time.GetUtcNow().ToString("O"),
+        };
+        var authorization = string.IsNullOrWhiteSpace(opts.AccessToken)
+            ? null
+            : new AuthenticationHeaderValue("Bearer", opts.AccessToken);
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxConcurrentSends,
+            CancellationToken = cancellationToken,
+        };
+
+        // El envío usa el token de cancelación del llamador, no el del bucle: si uno lanza, los que
+        // ya están en vuelo terminan.
+        await Parallel.ForEachAsync(pushTokens, parallelOptions, async (token, _) =>
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, sendUri)
             {
                 Content = JsonContent.Create(new
                 {
                     message = new
                     {
                         token,
-                        data = new Dictionary<string, string>
-                        {
-                            ["challengeId"] = challengeId.ToString(),
-                            ["operation"] = operation,
-                            ["sentAt"] = sentAt,
-                        },
+                        data,
                     },
                 }),
             };
-            if (!string.IsNullOrWhiteSpace(opts.AccessToken))
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", opts.AccessToken);
+            request.Headers.Authorization = authorization;
             try
             {
                 using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -66,6 +85,6 @@
             {
                 _logger.LogWarning(ex, "fcm_send_failed challenge_id={ChallengeId}", challengeId);
             }
-        }
+        }).ConfigureAwait(false);
     }
 }
